An overlay popup that handles back is only taken off the back manager when its hide signal fires. If the view is removed while still showing, the back manager keeps an entry whose action hides a view that is gone, so a later back press can be spent on it. Playing an overlay again before it hides also registers it twice against a single unregistration, and changing BackForExit while the popup is alive leaves its signal listeners attached. A popup should hold at most one back entry, and nothing of it should remain after removal.

The back entry of an overlay follows two signals. PlaySignal leads to RegisterViewForBack, which hands the back manager the view and its Hide method, and HideSignal leads to UnregisterViewForBack, which takes the view out again. That pairing holds only as long as every play is followed by exactly one hide while the mediator is still listening. OnRemove breaks it: it detaches both listeners and does nothing about an entry that is still in place.

Take a popup with BackForExit true that plays and is then removed without hiding, for example because its parent goes away. At present RegisterBack is called once and UnregisterBack never, since the only path to it was the HideSignal listener that OnRemove has just detached. The back manager is left with a delegate to Hide on a removed view. Depending on how it picks its target, the next back press probably goes to that dead entry instead of whatever is on screen. With the new lines OnRemove sees that the view is still registered and calls UnregisterViewForBack, so the calls balance at one each.

The second gap is a repeated play. Play, play, hide gives two RegisterBack calls and one UnregisterBack today. Whether that leaves a stale entry depends on how the back manager treats duplicates, which this class should not have to rely on. I considered ignoring the second play, but if the manager is ordered, a replayed overlay should arguably be the newest entry. So I drop the existing entry first and register afresh. The same sequence then gives register, unregister, register, unregister, with never more than one entry held by this mediator.

The third gap is that BackForExit is read separately in OnRegister and OnRemove. If it is true at registration and false at removal, the present condition skips both RemoveListener calls and the signals keep references to a removed mediator. In the opposite case it tries to remove listeners that were never added. Reading the value once and remembering the answer makes removal mirror registration, whatever happens to the setting in between. The flag is cleared on removal, so a mediator that is registered again starts from the current value.

For the stale entry, the simplest alternative is to call UnregisterBack unconditionally in OnRemove. I prefer to do it only when an entry is outstanding, because most popups hide before they are removed, and I would have to check whether the manager tolerates a request for a view it does not hold. The hide path is different: it calls UnregisterBack on every hide today, and I keep it unconditional there, so a hide without a preceding play still results in the same call as before. Only the bookkeeping is added to it.

Order matters a little. The registered flag is set after RegisterBack returns, so a failed registration is not recorded as a success, and it is cleared before UnregisterBack is called. In OnRemove the listeners go first and the leftover entry second, all after base.OnRemove, which is where MediatedView is already used today. The view serves only as the key at that point, and Hide is not invoked. One thing still to be checked is that the back manager finds its entry by reference while the view is being destroyed, since Unity overloads equality for destroyed objects.

Subclasses need no changes. CompleteSetOverlayMediator and the level-up panel base both override OnRegister and OnRemove and call the base versions, so they pick up the cleanup as they are. Both flags are private, and no signature changes. An overlay with BackForExit false never attaches the listeners, so neither flag becomes true and removal does nothing further for back.

Tests should use a fake back manager that records calls. Play then remove must end with one unregistration, and play, hide, remove must also show exactly one, which proves that removal adds no extra call. Play, play, hide must leave no entry behind. Finally, switching BackForExit off between OnRegister and OnRemove and then dispatching PlaySignal must register nothing.

@@ -22,6 +22,16 @@
         /// </summary>
         [Inject]
         public IEngageButtonService EngageButtonService { get; set; }
+
+        /// <summary>
+        /// True while the back listeners are attached to the signals of the view.
+        /// </summary>
+        private bool _listensForBack;
+
+        /// <summary>
+        /// True while the view has an entry in the back manager.
+        /// </summary>
+        private bool _isRegisteredForBack;
         
         /// <summary>
         /// Adds the listeners to the popup.
@@ -30,7 +40,9 @@
         {
             base.OnRegister();
             
-            if (MediatedView.BackForExit)
+            // Read the setting once, so that OnRemove undoes exactly what is done here.
+            _listensForBack = MediatedView.BackForExit;
+            if (_listensForBack)
             {
                 MediatedView.PlaySignal.AddListener(RegisterViewForBack);
                 MediatedView.HideSignal.AddListener(UnregisterViewForBack);
@@ -38,16 +50,23 @@
         }
         
         /// <summary>
-        /// Removes listeners to the popup.
+        /// Removes listeners to the popup and its back entry, if it is still there.
         /// </summary>
         public override void OnRemove()
         {
             base.OnRemove();
 
-            if (MediatedView.BackForExit)
+            if (_listensForBack)
             {
+                _listensForBack = false;
                 MediatedView.PlaySignal.RemoveListener(RegisterViewForBack);
                 MediatedView.HideSignal.RemoveListener(UnregisterViewForBack);
+            }
+
+            // A view removed while it still shows never unregisters through its hide signal.
+            if (_isRegisteredForBack)
+            {
+                UnregisterViewForBack();
             }
         }
 
@@ -72,7 +91,14 @@
         // Back while the overlay shows hides it.
         private void RegisterViewForBack()
         {
+            // Played again without hiding: replace the old entry instead of adding a second one.
+            if (_isRegisteredForBack)
+            {
+                UnregisterViewForBack();
+            }
+
             BackManager.RegisterBack(MediatedView, MediatedView.Hide);
+            _isRegisteredForBack = true;
         }
 
         /// <summary>
@@ -80,6 +106,7 @@
         /// </summary>
         private void UnregisterViewForBack()
         {
+            _isRegisteredForBack = false;
             BackManager.UnregisterBack(MediatedView);
         }
     }
